The error dialog's view model is given the exception that caused the dialog, but it throws that information away. The user can be told that something failed, yet never what, and has nothing to paste when following the bug report button to the support page.

Make the error available to the dialog: a short, meaningful message, the full technical text, and a way to copy that text to the clipboard, with an indication of whether the copy worked. A busy clipboard must not cause a second failure. Opening the dialog without an exception must keep working, as must closing, continuing and reporting.

The constructor takes an `Exception ex` and a `DpiAwareWindow`. The window is stored and its `DpiChanged` event is subscribed, but `ex` is never read. Once the constructor returns, the view model has no trace of what went wrong, so nothing bound to it can say more than that an error happened. For a class whose only purpose is to back an error dialog, that is the main gap.

The gap also weakens bug reporting. `ReportBug` opens a fixed support page and does nothing else, so the user arrives there with no type name, no message and no stack trace. The facts that would make a report useful are in the process at that moment and are dropped. The cure starts with keeping the exception, and then offering it in two forms, one for reading and one for sending.

For reading I want a short `ErrorMessage`. Returning `ex.Message` directly is tempting, but it serves badly for failures that come through tasks or reflection. There the outer exception is an `AggregateException` or a `TargetInvocationException`, whose own message usually only says that something inside it failed. So I step through those two types to the first exception that is not such a wrapper, and use its message.

I limit the unwrapping to those two types on purpose. Going to the innermost exception in every case would discard messages that a developer wrote to explain a low-level failure, such as an `InvalidOperationException` saying that a listing could not be read, wrapped around a socket error. There the outer text is the better one for the user. A wrapper with no inner exception also stops the walk, so the loop never yields null when it starts from a real exception.

Take an `AggregateException` around a `TimeoutException` with the message "Server did not answer". With the present lines the view model offers no text at all for it. With the new ones `ErrorMessage` gives "Server did not answer", and `ErrorDetails` gives the complete text of the aggregate, including the timeout inside it. If the aggregate holds several failures, `InnerException` is the first of them, so the short message names that one while the details still cover them all.

A second input worth checking is `new InvalidOperationException("")`. Its message really is an empty string, and showing it would leave a blank space in the dialog. In that case `ErrorMessage` falls back to the type name, `InvalidOperationException`, which is terse but still says something. I use `IsNullOrWhiteSpace` so that a message made only of spaces gets the same treatment.

For sending I use the exception's own `ToString`, applied to the exception as it was passed in and not to the unwrapped one. It already includes type names, messages, stack traces and inner exceptions, so a formatter of my own would only be more code to keep right. I produce the text in the getter and not in the constructor: a custom exception with a faulty `ToString` should not be able to stop the error dialog from being created.

A null exception needs care, because the constructor accepts one today without complaint: it never touches the argument. Rejecting null now could break a caller that opens the dialog without one. I therefore let both text properties return an empty string in that case and make the copy command unavailable, since there is nothing to copy. The exception is fixed for the life of the view model, so that availability never changes and needs no refresh. The constructor's summary should say all this, as it already states what is required of the window.

Copying gets its own `CopyDetailsCommand`, built lazily in the same shape as the report command beside it. I considered having `ReportBug` fill the clipboard before it opens the page, which would save the user a click. But it would silently overwrite whatever the user had there, perhaps the very path or address they were working with. A separate command leaves that choice to them and leaves `ReportBug` exactly as it is.

The clipboard is shared between programs, and WPF raises an `ExternalException`, normally its `COMException` subclass, when another program keeps it open. Letting that escape from an error dialog would be the worst possible moment for a new failure. I catch that type only, because anything else would point to a real mistake in our code. I also pass `true` as the second argument of `SetDataObject`, so the text stays on the clipboard after the application exits; a user may well close the program before pasting.

Swallowing the failure in silence would be misleading, since the user would then paste old content into a report. So the result goes into `DetailsCopied`, a `bool?` like `CloseWindow` next to it: null before any attempt, then true or false for the latest one. Its setter is private because only the copy action has any business changing it. The change notification is raised after every attempt, successful or not, so the dialog can react each time.

Everything is additive for existing users of the class. The constructor signature is the same, `ShouldContinue` still starts as true, and the window subscription is untouched. The dialog's markup probably needs bindings for the new properties and the command before users see any of this, and that still has to be checked separately. Such bindings should be one-way, because none of the three properties can be set from outside. I also want the comment at the top of the file to mention the error text, since it describes what the class is for.

Tests should pin down the message rules first: a plain exception gives its own message, nested wrappers give the first real one, an explanatory outer exception is kept, and a blank message gives the type name. With null, both texts should be empty and the copy command should refuse to execute. The clipboard part needs a single-threaded apartment, so a test should run there, execute the command, and compare the clipboard text with `ErrorDetails` and `DetailsCopied` with true. The path with a locked clipboard is harder to provoke reliably and is probably best checked by hand.

@@ -3,9 +3,15 @@
  * raising its change notification. They differ only in ShouldContinue, which starts as true and
  * records the command chosen. TextFormattingMode follows the window's scaling and is raised again
  * whenever the window's DPI changes.
+ *
+ * ErrorMessage and ErrorDetails describe the exception that led to the dialog. The details can be
+ * copied to the clipboard, and DetailsCopied tells whether the latest copy worked.
  */
 namespace FTP.ViewModel.General {
     using System;
+    using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Windows;
     using Controls;
     using SybeTra.Mvvm.Commands;
     using Shared;
@@ -15,14 +21,18 @@
         RelayCommand _closeCommand;
         RelayCommand _continueCommand;
         RelayCommand _reportBugCommand;
+        RelayCommand _copyDetailsCommand;
+        readonly Exception _exception;
 
         /// <summary>
-        /// The window is required, because its DpiChanged event is subscribed at once.
+        /// The window is required, because its DpiChanged event is subscribed at once. The exception
+        /// may be null; the error texts are then empty and there is nothing to copy.
         /// </summary>
         public ErrorReportingViewModel(Exception ex,
                                        DpiAwareWindow associatedWindow) {
             ShouldContinue = true;
 
+            _exception = ex;
             AssociatedWindow = associatedWindow;
             AssociatedWindow.DpiChanged += AssociatedWindow_DpiChanged;
         }
@@ -32,6 +42,30 @@
         }
 
         public DpiAwareWindow AssociatedWindow { get; }
+
+        /// <summary>
+        /// Short text for the user. Exceptions that only wrap another one are skipped, and an
+        /// exception with a blank message is named by its type.
+        /// </summary>
+        public string ErrorMessage {
+            get {
+                if (_exception == null) {
+                    return string.Empty;
+                }
+
+                Exception cause = FindCause(_exception);
+                return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            }
+        }
+
+        /// <summary>
+        /// Full technical text, including wrappers, inner exceptions and stack traces.
+        /// </summary>
+        public string ErrorDetails {
+            get {
+                return _exception == null ? string.Empty : _exception.ToString();
+            }
+        }
 
         /// <summary>
         /// Display text formatting only at a scaling of exactly 100. Any other value, such as 125,
@@ -51,6 +85,11 @@
 
         public bool ShouldContinue { get; set; }
 
+        /// <summary>
+        /// Null until the details are first copied, then whether the latest attempt succeeded.
+        /// </summary>
+        public bool? DetailsCopied { get; private set; }
+
         public RelayCommand ReportBugCommand {
             get {
                 if (_reportBugCommand == null) {
@@ -62,6 +101,20 @@
                 }
 
                 return _reportBugCommand;
+            }
+        }
+
+        public RelayCommand CopyDetailsCommand {
+            get {
+                if (_copyDetailsCommand == null) {
+                    _copyDetailsCommand = new RelayCommand(() => {
+                                                               CopyDetails();
+                                                           }, () => {
+                                                               return _exception != null;
+                                                           });
+                }
+
+                return _copyDetailsCommand;
             }
         }
 
@@ -112,6 +165,31 @@
             DoClose();
         }
 
+        /// <summary>
+        /// Steps through exceptions that merely carry another one. Other exceptions are kept even if
+        /// they have an inner exception, because their own message explains the failure.
+        /// </summary>
+        static Exception FindCause(Exception ex) {
+            while ((ex is AggregateException || ex is TargetInvocationException) && ex.InnerException != null) {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
+
+        void CopyDetails() {
+            try {
+                // True keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(ErrorDetails, true);
+                DetailsCopied = true;
+            } catch (ExternalException) {
+                // Another program is holding the clipboard open.
+                DetailsCopied = false;
+            }
+
+            OnPropertyChanged("DetailsCopied");
+        }
+
         void ReportBug() {
             // Opens a fixed support page in the browser.
             ShellExtensions.OpenWebBrowser(@"http://www.vendor.example/steed/support#contactUs");
